A channel's age and item limits do not hold reliably. An item published long ago but updated yesterday is refused by the age limit, although the item limit treats it as recent. News the channel already holds never ages out. When held items are dropped and nothing new arrives, the unread count is not announced, so what is displayed can stay too high.

Both limits should judge an item by the same time, apply to held news at every load and as soon as the channel's settings change, and announce the unread count whenever held items go.

A channel carries two limits, one on the age of its items and one on their number, and AddNews is where both are applied. The two do not agree on what an item's time is. The age check adds the limit to getPublishDate() and compares the result with now. The item limit sorts by the later of LastUpdatedDate and the publish date, and a comment there says that this later time is what counts as an item's time.

The disagreement shows with one item. Take an age limit of 30 and an item published 40 days ago and updated yesterday. Under the present check, the publish date plus 30 days lies ten days in the past, so the loop reaches continue and the item never gets into the channel. With the later of the two times, the sum lies 29 days ahead and the item is accepted. The item limit would have ranked that same item near the top, so the present refusal looks like an oversight and not a policy.

The second gap is that the age check only ever looks at the items just fetched. Nothing in AddNews compares an item the channel already holds with the age limit. With a limit of 7, an item taken in 6 days after publication is fine on that day. Two days later it is 8 days old, and the loop skips it if the feed still lists it, but the held copy stays. It can only leave if the item limit happens to push it out, so the age limit is really an admission rule and not a limit on what the channel keeps.

The third gap is in the events. Both NewsStatusChanged and NewsUnreadCountChanged sit under the test that added.Count is above zero. The item limit trims regardless of whether anything was added. If a channel holds three unread items, its limit becomes 2 and the next load brings nothing new, one item is removed and no event follows. A listener showing the number of unread items goes on showing 3. Letting held items age out would make this far more common, so the two have to be settled together.

I start with one definition of an item's time, GetItemTime, which takes over the rule that the item limit has today. Both limits use it. The alternative is to make the item limit sort by publish date, but that contradicts the comment beside the sort and would push freshly updated items out first. For an item with only a publish date nothing changes, because the later of the two times is then the publish date, as the existing comment says of RSS items.

The age test becomes IsPastAgeLimit, with the same guards as now: the limit must be switched on and above zero, and the comparison stays strict. An item whose time plus the limit equals now is still accepted. Sharing the test between fetched and held items matters, because with two slightly different tests an item could be admitted and thrown out in the same load.

The order within AddNews needs care. Held items that are past their age go before the accepted ones are added. Suppose the channel holds an item that has passed the limit and the feed now brings the same item with a new update time. AddNewsItems probably recognises items it already has by id and passes over the newcomer. If I expired held items afterwards, the stale copy would block the fresh one and then be dropped itself, leaving the channel without the item until the next load. Expiring first lets the updated one come in as added.

The item limit still runs after the addition, since it has to rank old and new items together. Here I need to tell two cases apart. A fetched item that is trimmed at once was never part of the channel as far as listeners know, and it must neither be reported as added nor count as dropped. An item held before the load does count. The result of added.Remove gives exactly this: true for a newcomer, false for an item that was already there. Without the distinction, a feed listing more items than the limit would probably announce the unread count at every load for nothing.

On the event side, NewsStatusChanged stays tied to added items and keeps its arguments. NewsUnreadCountChanged is raised when something was added or something held was dropped, and it still follows the status event when both occur. I do not check whether the dropped items were unread. The event only asks listeners to look at the channel again, so a count that turns out equal does no harm.

The other moment when a limit starts to bite is when the user changes it. fireChannelEditedEvent stores the channel and tells listeners to redraw, but it leaves the items alone, so a lowered limit does nothing until the next load. I apply both limits there as well, after the model has stored the settings and before the status event, so that listeners redraw a channel already cut to size. The unread count follows if anything went. In the example above, the three items become two and the count is announced at once.

That method also serves title changes, and there the limits are applied too. For a channel already within its limits this removes nothing and raises nothing extra. Raising a limit does not bring items back by itself; they return with a later load if the feed still lists them, and AddNews marks them read again if their ids are in the read table.

Applying limits from two places brings threads into it. Loads run in the background, while a settings change most likely arrives on the UI thread. I therefore put adding and dropping under one lock in the manager, so that a load and a settings change cannot both decide to drop the same item. The events are raised after the lock is released, because a listener may well call back into the manager or wait for the dispatcher. It still has to be checked that AddNewsItems and RemoveNewsItem do not themselves wait for the UI thread. One lock for all channels is enough, as the work under it is short.

Existing callers need no change. The load manager goes on passing a channel and its fetched items to AddNews, and the signature is the same. What they can notice is what I intend: recently updated items are admitted, aged items leave, and an unread-count event may now come without a preceding status event. I do not announce dropped items through NewsStatusChanged, since the arguments used here only speak of added news, and whether an open item list needs more than the count event is worth checking separately.

The tests should pin the boundary cases with two loads of one channel. An item with an old publish date and a recent update must survive an age limit of 30. A held item must disappear once it is past the limit, with exactly one unread-count event even if the second load is empty. A feed longer than the item limit, loaded twice unchanged and with distinct item times, must raise no event the second time. Finally, lowering the item limit from above three to 2 and raising the edited event must leave the two newest items without another load.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Runs the feeds: adds channels to the model, loads them through the LoadManager (in the
-    /// background), takes in the fetched news (marking what was read before) and raises the
-    /// feed events. It also keeps the label provider per feed type and the categories the team
-    /// dashboard leaves out.
+    /// background), takes in the fetched news (marking what was read before), holds each channel
+    /// to its age and item limits and raises the feed events. It also keeps the label provider
+    /// per feed type and the categories the team dashboard leaves out.
     /// </summary>
     public class FeedManager
     {
@@ -28,6 +28,12 @@
         private readonly Dictionary<FeedTypes, IItemViewerLabelProvider> labelProviders = new Dictionary<FeedTypes, IItemViewerLabelProvider>();
         private readonly HashSet<string> skipItemCategories = new HashSet<string>();
         private readonly FeedModel model;
+
+        /// <summary>
+        /// Held while a channel's items are added or dropped: loads do that in the background,
+        /// a change of the channel's settings on the caller's thread. No event is raised under it.
+        /// </summary>
+        private readonly object newsLock = new object();
 
         /// <summary>A manager over the given model; getDefault() is the one over FeedModel.DefaultInstance.</summary>
         public FeedManager(FeedModel model)
@@ -187,8 +193,10 @@
 
         /// <summary>
         /// Takes in fetched items: items read before (by id, per repository) come marked read;
-        /// items past the channel's age limit are left out, and past its item limit the oldest
-        /// are dropped. Listeners get the added items (NewsStatusChanged) and the new unread count.
+        /// items past the channel's age limit are left out, and those it already holds are dropped
+        /// once they pass it; past its item limit the oldest are dropped. Listeners get the added
+        /// items (NewsStatusChanged), and the new unread count when items were added or held ones
+        /// were dropped.
         /// </summary>
         public void AddNews(Channel channel, List<NewsItem> items)
         {
@@ -197,8 +205,7 @@
             List<NewsItem> accepted = new List<NewsItem>();
             foreach (NewsItem item in items)
             {
-                if (channel.IsLimitAge && channel.getAgeLimit() > 0
-                    && item.getPublishDate().AddDays(channel.getAgeLimit()) < now)
+                if (IsPastAgeLimit(channel, item, now))
                 {
                     continue;
                 }
@@ -210,20 +217,14 @@
                 accepted.Add(item);
             }
 
-            ChannelImpl impl = (ChannelImpl)channel;
-            List<NewsItem> added = impl.AddNewsItems(accepted);
-
-            if (channel.IsLimitItem && channel.getItemLimit() > 0)
-            {
-                List<NewsItem> all = new List<NewsItem>(channel.getAllItems());
-                // An item's time is the later of its last-update and publish times; an RSS item has only the latter.
-                Func<NewsItem, DateTime> latest = delegate(NewsItem n) { return n.LastUpdatedDate.LocalDateTime > n.getPublishDate() ? n.LastUpdatedDate.LocalDateTime : n.getPublishDate(); };
-                all.Sort(delegate(NewsItem a, NewsItem b) { return latest(b).CompareTo(latest(a)); });
-                for (int i = channel.getItemLimit(); i < all.Count; i++)
-                {
-                    impl.RemoveNewsItem(all[i]);
-                    added.Remove(all[i]);
-                }
+            List<NewsItem> added;
+            int dropped;
+            lock (newsLock)
+            {
+                // Aged items go first, so that an old copy does not keep out a fetched one with a newer update.
+                dropped = DropAgedItems(channel, now);
+                added = ((ChannelImpl)channel).AddNewsItems(accepted);
+                dropped += DropItemsOverLimit(channel, added);
             }
 
             if (added.Count > 0)
@@ -232,6 +233,9 @@
                 args.AddedNews = added.ToArray();
                 args.Dispatcher = Dispatcher;
                 FeedsEventMediator.DefaultInstance.OnNewsStatusChanged(args);
+            }
+            if (added.Count > 0 || dropped > 0)
+            {
                 FeedsEventMediator.DefaultInstance.OnNewsUnreadCountChanged(new NewsEventArgs(channel));
             }
         }
@@ -256,6 +260,64 @@
             FeedsEventMediator.DefaultInstance.OnNewsUnreadCountChanged(new NewsEventArgs(channel));
         }
 
+        /// <summary>
+        /// An item's time, which both limits go by: the later of its last-update and publish
+        /// times; an RSS item has only the latter.
+        /// </summary>
+        private static DateTime GetItemTime(NewsItem item)
+        {
+            DateTime updated = item.LastUpdatedDate.LocalDateTime;
+            DateTime published = item.getPublishDate();
+            return updated > published ? updated : published;
+        }
+
+        private static bool IsPastAgeLimit(Channel channel, NewsItem item, DateTime now)
+        {
+            return channel.IsLimitAge && channel.getAgeLimit() > 0
+                && GetItemTime(item).AddDays(channel.getAgeLimit()) < now;
+        }
+
+        /// <summary>Drops the held items that are past the channel's age limit and returns how many.</summary>
+        private static int DropAgedItems(Channel channel, DateTime now)
+        {
+            ChannelImpl impl = (ChannelImpl)channel;
+            int dropped = 0;
+            foreach (NewsItem item in new List<NewsItem>(channel.getAllItems()))
+            {
+                if (IsPastAgeLimit(channel, item, now))
+                {
+                    impl.RemoveNewsItem(item);
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops the oldest items past the channel's item limit. Those just added are taken out of
+        /// the added list; the number returned is that of the items held before.
+        /// </summary>
+        private static int DropItemsOverLimit(Channel channel, List<NewsItem> added)
+        {
+            if (!channel.IsLimitItem || channel.getItemLimit() <= 0)
+            {
+                return 0;
+            }
+            ChannelImpl impl = (ChannelImpl)channel;
+            List<NewsItem> all = new List<NewsItem>(channel.getAllItems());
+            all.Sort(delegate(NewsItem a, NewsItem b) { return GetItemTime(b).CompareTo(GetItemTime(a)); });
+            int dropped = 0;
+            for (int i = channel.getItemLimit(); i < all.Count; i++)
+            {
+                impl.RemoveNewsItem(all[i]);
+                if (!added.Remove(all[i]))
+                {
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
         public void fireRefreshFeedEvent(Channel channel)
         {
             FeedsEventMediator.DefaultInstance.OnRefreshFeeds(channel);
@@ -266,14 +328,27 @@
             FeedsEventMediator.DefaultInstance.OnChannelStatusChanged(args);
         }
 
-        /// <summary>The channel's title or settings changed: listeners redraw it and the model stores it.</summary>
+        /// <summary>
+        /// The channel's title or settings changed: the model stores it, the items past its limits
+        /// are dropped and listeners redraw it (and get the new unread count if items were dropped).
+        /// </summary>
         public void fireChannelEditedEvent(ChannelEventArgs args)
         {
             if (args.Store && model != null && model.GetChannel(args.Channel.getUrl()) == args.Channel)
             {
                 model.EditChannel(args.Channel, true);
             }
+            int dropped;
+            lock (newsLock)
+            {
+                dropped = DropAgedItems(args.Channel, DateTime.Now);
+                dropped += DropItemsOverLimit(args.Channel, new List<NewsItem>());
+            }
             FeedsEventMediator.DefaultInstance.OnChannelStatusChanged(args);
+            if (dropped > 0)
+            {
+                FeedsEventMediator.DefaultInstance.OnNewsUnreadCountChanged(new NewsEventArgs(args.Channel));
+            }
         }
     }
 }
